When a two-leg futures order (spread "6") is modified and the reply carries the second leg in an order element, that leg's comno and comym land in the first leg's fields. The first leg's values are lost, and the second leg's own fields never reflect the reply. After sending a spread "6" order, the first leg should hold what the reply says about the first leg, and comno2, comym2, stkprice2, cp2 and ps2 should hold whatever the reply gives for the second. Replies to any other spread must be read exactly as today.

The reply loop is flat. It visits every element, looks only at its name, and copies the text into the field of that name, wherever the element stands in the document. The comment above the loop says what follows: a name that appears twice leaves the last value. That is harmless while an order has one leg. For spread "6" the message carries a second-leg block, so the same leg names legitimately occur twice and mean two different contracts.

The cause is therefore missing context rather than a wrong case. The loop sees comno and cannot tell whose comno it is. Only the first leg has a destination: comno and comym are read into the first-leg fields, while comno2, comym2, stkprice2, cp2 and ps2 are never written from the reply. The cancel-order code fills comno2, comym2 and ps2 from a data row and sets stkprice2 and cp2 to empty strings, so after a send those fields hold only what went in.

Take a spread "6" order whose reply has comym 202401 at the top level, followed by an order element containing comym 202402. Today comym is first set to 202401 and then overwritten with 202402, and comym2 keeps whatever the caller put there. With the leg tracked, comym ends as 202401 and comym2 as 202402. If the order element came before the first leg, today's loop would happen to leave comym right, but comym2 would still be untouched; tracking the element gives the right result in either order.

I want the element itself to decide, not the count of occurrences. Treating the second comno as the second leg would need no nesting logic, but it breaks if the reply omits the first leg's comno or repeats it for some other reason. A simple flag that goes up on the order start tag and down on its end tag follows the structure. Reading the element through a separate subtree reader would also work, but it would need its own handling for anything in there that is not a leg field. With the flag, a status or qty inside the element still goes through its existing case and lands where it lands now.

The flag must be tied to spread "6". I do not know that no server reply uses an element called order for something else, perhaps as a wrapper, and for a single-leg order redirecting comno would then lose a value that arrives today. With spread "N" and the same reply as above, comym still ends as 202402 and comym2 is not touched. For spread "6" it remains to be checked against the server's reply format that the order element holds only the second leg; that is probably so, since the sent message uses it that way.

Two details of the reader matter. An empty order element written as a single tag produces no end-element node, so raising the flag for it would leave every later leg field going to the wrong leg; IsEmptyElement settles that. Also, ReadString on a plain text field stops on that field's own end tag, so the loop still meets the end tag of order and lowers the flag in time. The check for that end tag has to come before the line that skips everything except start elements.

The first leg has no case for stkprice, cp or ps, and I leave it so. Those three get cases that act only inside the second leg, and outside it they stay ignored as they are now. An element the reply leaves out keeps the caller's value, and one that is present but empty sets an empty string, which matches how the other fields behave. The comments on the reply handling need to say all this, because the last-value rule no longer holds for leg fields in a two-leg reply.

A test should feed canned replies: spread "6" with both legs, in both orders; spread "6" with a self-closed order element followed by a top-level comno, which must reach comno; spread "6" with no order element, where the second-leg fields keep their values; and spread "N" with an order element, where the last comno still wins. One reply should also carry a status after the order element, to show that ordinary fields are still read once the leg is closed.

@@ -1,6 +1,7 @@
 /*
  * Builds a futures modify-order XML message, signs it through the KENCAPIClass object, posts it
- * over HTTP, and copies fields from the XML reply back onto the same object. GetXml writes the
+ * over HTTP, and copies fields from the XML reply back onto the same object. For spread "6" the
+ * leg fields in the reply's <order> element go to the second-leg fields. GetXml writes the
  * first leg's fields and adds a second-leg block only for spread "6". It then signs that content
  * and wraps it in xmlStart and xmlEnd. SendMessage_http calls GetXml, so callers set the public
  * fields, including the certificate subject parts, before sending and read the updated fields
@@ -28,6 +29,10 @@
 		public string newqty = "";
 		public string opens = "";
 
+		/// <summary>
+		/// Second leg, used only for spread "6". GetXml sends these five fields in the nested order
+		/// element, and SendMessage_http updates each one that the reply's order element returns.
+		/// </summary>
 		public string comno2 = "";
 		public string comym2 = "";
 		public string stkprice2 = "";
@@ -129,11 +134,22 @@
 			XmlTextReader reader = new XmlTextReader(new StreamReader(wr.GetResponseStream()));
 			reader.DtdProcessing = DtdProcessing.Ignore;
 			// Each element whose name matches a case overwrites that field with its text, and
-			// other elements are skipped. A name that appears twice leaves the last value.
+			// other elements are skipped. A name that appears twice leaves the last value, except
+			// that for spread "6" the leg fields inside <order> belong to the second leg.
+			bool twoLegs = spread == "6";
+			bool inSecondLeg = false;
 			while (reader.Read())
 			{
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "order")
+					inSecondLeg = false;
 				if (reader.NodeType != XmlNodeType.Element)
 					continue;
+				if (twoLegs && reader.Name == "order")
+				{
+					// A self-closed <order/> has no end tag, so it must not open the leg.
+					inSecondLeg = !reader.IsEmptyElement;
+					continue;
+				}
 				switch (reader.Name)
 				{
 					case "UK": UK = reader.ReadString(); break;
@@ -142,8 +158,31 @@
 					case "ordno": ordno = reader.ReadString(); break;
 					case "actno": actno = reader.ReadString(); break;
 					case "ordtype": ordtype = reader.ReadString(); break;
-					case "comno": comno = reader.ReadString(); break;
-					case "comym": comym = reader.ReadString(); break;
+					case "comno":
+						if (inSecondLeg)
+							comno2 = reader.ReadString();
+						else
+							comno = reader.ReadString();
+						break;
+					case "comym":
+						if (inSecondLeg)
+							comym2 = reader.ReadString();
+						else
+							comym = reader.ReadString();
+						break;
+					// These three are taken for the second leg only; elsewhere they are skipped.
+					case "stkprice":
+						if (inSecondLeg)
+							stkprice2 = reader.ReadString();
+						break;
+					case "cp":
+						if (inSecondLeg)
+							cp2 = reader.ReadString();
+						break;
+					case "ps":
+						if (inSecondLeg)
+							ps2 = reader.ReadString();
+						break;
 					case "qty": qty = reader.ReadString(); break;
 					case "newqty": newqty = reader.ReadString(); break;
 					case "utprice": utprice = reader.ReadString(); break;
